Upgrading to a new version can silently lose a user's settings. Only the highest older version is consulted, so if its folder holds no config file, or the file is unreadable or never stored the settings group in question, the values a still older version kept are ignored. Carry each settings group over from the newest older version that really stores it, for both local and roaming settings, and do the same when a previous value is requested. A group must never mix values from several versions. A stored group that the user resets from now on must not return from an older version.

The search for previous settings makes one decision, and makes it too early. It walks the sibling folders of the current version, keeps the highest version below the current one, and only then asks whether that folder contains a config file. If it does not, the result stays empty and the search is over. The comment above the check says as much: a lower version that has a file is not tried.

Take 2.0 as the current version, with an empty 1.5 folder and a 1.0 folder that has a config file. Under the present lines maxVer ends at 1.5, maxDir points at that folder, File.Exists gives false, and the method returns an empty result. The private Upgrade then skips its whole body, and the user's 1.0 settings stay behind without any sign that they exist. Under the new lines 1.5 never becomes a candidate, the list holds the 1.0 file alone, and the upgrade reads from it.

The same loss happens one level deeper. Suppose 1.5 does have a file, but the settings group was never saved while 1.5 was in use, and 1.0 has it. The present code picks the 1.5 file by name and asks it for a section that is not there, so the values that come back are probably the plain defaults, and SetPropertyValues then stores them for 2.0. With the change, the 1.5 document is loaded, found to lack the section, and passed over in favour of 1.0.

An unreadable file is the third variant. GetSettingValuesFromFile swallows the load error and returns an empty collection, so a damaged 1.5 file hides a healthy 1.0 file. That catch is right to keep an upgrade from failing, but it acts after the choice of file has been made. Loading therefore has to become part of choosing: a file that does not load is logged and the next older one gets its turn.

So the search should return every older config file, newest first, and a second step should pick the document for a given section. I keep the two apart because the list of files depends only on whether the setting is roaming, and can be cached as the single name is today, while the right document depends on the section as well. The cache rule carries over: an empty list is searched for again on the next call.

For ordering I use a SortedList keyed by Version and read it from the end. Comparing Version objects rather than folder names matters, since 1.10 must rank above 1.9. Two folder names can parse to equal versions, for example "1.0" and "01.0", and a sorted list refuses duplicate keys, so I check ContainsKey before adding. Today the first of two equal folders wins because only a strictly greater version replaces it; now the first of them that has a file wins.

The next question is how fine the fallback should be. I could look up every single setting in the newest version that has it, but that would assemble one group from several versions. A window layout with its size from 1.5 and its docking state from 1.0 is a combination the user never had. Working per section is safer: the newest version that has the section supplies all of it, and a setting missing from that section is treated as it is today.

When no older file has the section at all, I return the newest one that loads. That keeps the present outcome for a group that is new in this version: the values are read from a document without the section, just as they are now. Returning nothing instead would skip SetPropertyValues, and GetPreviousVersion would hand back a null value in place of whatever the missing section yields today. I see no reason to alter either.

Looking further back creates one new hazard, and it comes from Reset. RemoveSection takes the section element out of the document, so a group the user reset in 1.5 looks exactly like a group 1.5 never stored. With the fallback in place, the next upgrade would dig up the 1.0 values and undo the reset. Today that cannot happen, because 1.0 is never consulted once 1.5 has been chosen.

The fix is to empty the section rather than remove it. RemoveAll on the element drops its children and leaves the element in place, and an empty section still counts as present, so 1.5 wins the search and offers nothing older. The layout of the file does not change; a reader looking for a setting inside the section finds no node, as it would if the section were missing. Since the method no longer removes anything, it gets a name that says it clears, and the summary on Reset has to change with it.

There are two limits here that I accept. A file in which a group was reset before this change no longer has the section, so that reset cannot be told apart from a group that was never saved, and the older values can come back once. And a reset of a group that has no section in the current files leaves no marker. Creating an empty section for every reset would cover that, but it would also put elements into the roaming file for groups that have only local settings, and I would rather not write those.

GetPreviousVersion goes through the same document lookup, so a single previous value and a full upgrade agree on their source. It differs from today in one small way beyond the fallback: when every older file is unreadable, it returns a value whose PropertyValue is null, the same answer as when there is no older file, whereas indexing the empty collection currently yields null itself. In that situation Upgrade also skips SetPropertyValues, which it now calls with an empty collection.

The cost is some additional loading. Today each group loads one previous file; afterwards it loads files until one has the section, which in the usual case is still the first. A group that no older version knows goes through all of them. Upgrades are presumably rare and these files small, so I do not keep the loaded documents between calls. The file permission assertion sits on the private Upgrade, and the loading still happens beneath it.

Tests should use version folders below a current 2.0 and cover an empty 1.5 folder, a 1.5 file without the section, and a damaged 1.5 file, each expecting the 1.0 value. Another should put the section in both files with one setting missing from 1.5, and check that the missing one does not come from 1.0. A reset of a stored group followed by an upgrade must not restore older values. Folders named 3.0 and "temp" must stay ignored, and 1.10 must be preferred to 1.9. All of this applies to the roaming file as much as the local one.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Globalization;
@@ -28,8 +29,8 @@
 		#endregion
 		#region Fields
 		private object myLock = new object();
-		private string myPrevRoamingConfigFileName;
-		private string myPrevLocalConfigFileName;
+		private List<string> myPrevRoamingConfigFileNames;
+		private List<string> myPrevLocalConfigFileNames;
 		private static XmlDocument myRoamingSettingsXML;
 		private static XmlDocument mySettingsXML;
 		private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.ui.sharedsettings");
@@ -111,14 +112,16 @@
 		#endregion
 		#region ApplicationSettingsBase Provider methods
 		/// <summary>
-		/// Removes the current settings group - all under e.g. Setting\DockingManager0
+		/// Empties the current settings group - all under e.g. Setting\DockingManager0. The empty
+		/// group stays in the files, so a later upgrade does not bring back values of an older
+		/// version.
 		/// </summary>        
 		public void Reset(SettingsContext context)
 		{
 			// Clearing the cached documents makes the next access reload them from the files that
 			// were just saved.
 			string sectionName = GetSectionName(context); //GroupName
-			RemoveSection(sectionName);
+			ClearSection(sectionName);
 			SaveSettings();
 			mySettingsXML = null;
 			myRoamingSettingsXML = null;
@@ -151,15 +154,15 @@
 		/// </summary>
 		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
 		{
-			// When no older version folder exists, the result is a value with a null
+			// When no older version has a readable config file, the result is a value with a null
 			// PropertyValue, not an exception.
-			bool isRoaming = IsRoamingSetting(property);
-			string fileName = GetPreviousConfigFileName(isRoaming);
-			if (!string.IsNullOrEmpty(fileName))
+			string sectionName = GetSectionName(context);
+			XmlDocument previousSettings = GetPreviousSettingsXML(IsRoamingSetting(property), sectionName);
+			if (previousSettings != null)
 			{
 				SettingsPropertyCollection col = new SettingsPropertyCollection();
 				col.Add(property);
-				return GetSettingValuesFromFile(fileName, GetSectionName(context), col)[property.Name];
+				return GetSettingValuesFromDocument(previousSettings, sectionName, col)[property.Name];
 			}
 			return new SettingsPropertyValue(property) { PropertyValue = null };
 		}
@@ -222,65 +225,59 @@
 		}
 
 		/// <summary>
-		/// The result is cached per kind, but only when it is not empty; a failed search is
-		/// repeated on the next call.
-		/// </summary>
-		private string GetPreviousConfigFileName(bool isRoaming)
-		{
-			string result = isRoaming ? myPrevRoamingConfigFileName : myPrevLocalConfigFileName; //try read memory previas
-			if (string.IsNullOrEmpty(result))
-			{
+		/// Config files of all older versions, newest version first. The result is cached per
+		/// kind, but only a list that is not empty is reused; a failed search is repeated on the
+		/// next call.
+		/// </summary>
+		private List<string> GetPreviousConfigFileNames(bool isRoaming)
+		{
+			List<string> result = isRoaming ? myPrevRoamingConfigFileNames : myPrevLocalConfigFileNames; //try read memory previas
+			if (result == null || result.Count == 0)
+			{
+				result = new List<string>();
 				var path = Path.GetDirectoryName(GetConfigFileName(isRoaming));
 				Version currentVersion = CurrentVersion;
-				if (currentVersion == null) return null;
-
-				{
-					Version maxVer = null;
-					DirectoryInfo maxDir = null;
-					string configFileNameMax = null;
+				if (currentVersion == null) return result;
+
+				{
+					string fileName = Path.GetFileName(GetConfigFileName(isRoaming));
+					SortedList<Version, string> candidates = new SortedList<Version, string>();
 
 					// Sibling folders of the current version folder are candidates. For example,
-					// with 2.0 current and folders 1.0, 1.5, 3.0 and "temp", 1.5 is chosen.
+					// with 2.0 current and folders 1.0, 1.5, 3.0 and "temp", the result is 1.5
+					// followed by 1.0.
 					DirectoryInfo upperLevelDir = Directory.GetParent(path);
 					if (!upperLevelDir.Exists)
-						return null;
-					//iterate all directories and try find max folder name = version - but should be less than the current version
+						return result;
+					//iterate all directories and collect those with folder name = version - but should be less than the current version
 					foreach (DirectoryInfo d in upperLevelDir.GetDirectories())
 					{
 						Version ver = CreateVersion(d.Name);
 						
 						if (ver != null && ver < currentVersion)
 						{
-							if (maxVer == null)
+							// A version folder without a config file is no candidate. Of two folders
+							// with equal versions, the first one that has a file is used.
+							string candidate = Path.Combine(d.FullName, fileName);
+							if (File.Exists(candidate) && !candidates.ContainsKey(ver))
 							{
-								maxVer = ver;
-								maxDir = d;
-							}
-							else if (ver > maxVer)
-							{
-								maxVer = ver;
-								maxDir = d;
+								candidates.Add(ver, candidate);
 							}
 						}
 					}
-					if (maxDir != null)
-					{
-						configFileNameMax = Path.Combine(maxDir.FullName, Path.GetFileName(GetConfigFileName(isRoaming)));
+					// The candidates are sorted from the lowest version, so they are read from the end.
+					for (int i = candidates.Count - 1; i >= 0; i--)
+					{
+						result.Add(candidates.Values[i]);
 					}
-					// The highest older version wins even without a config file in it; a lower
-					// version that has one is not tried.
-					if (File.Exists(configFileNameMax))
-					{
-						result = configFileNameMax;
-					}
 				}
 				if (isRoaming)
 				{
-					myPrevRoamingConfigFileName = result;
+					myPrevRoamingConfigFileNames = result;
 				}
 				else
 				{
-					myPrevLocalConfigFileName = result;
+					myPrevLocalConfigFileNames = result;
 				}
 			}
 			return result;
@@ -315,30 +312,56 @@
 			return XmlConvert.EncodeLocalName(groupName);
 		}
 
-		private SettingsPropertyValueCollection GetSettingValuesFromFile(string configFileName, string sectionName, SettingsPropertyCollection properties)
+		/// <summary>
+		/// Settings of the newest older version that stores the section. Unreadable files and
+		/// versions without the section are passed over. When no version stores the section, the
+		/// newest readable file is returned.
+		/// </summary>
+		private XmlDocument GetPreviousSettingsXML(bool isRoaming, string sectionName)
+		{
+			XmlDocument newestDocument = null;
+			foreach (string configFileName in GetPreviousConfigFileNames(isRoaming))
+			{
+				XmlDocument document = new XmlDocument();
+				try
+				{
+					document.Load(configFileName);
+				}
+				catch (Exception ex)
+				{
+					this.ideaLogger.LogInformation("Loading of the config file of an older version failed", ex);
+					continue;
+				}
+				// An empty section counts as stored; it is what a reset leaves behind.
+				if (document.SelectSingleNode(ROOT + @"/" + sectionName) != null)
+				{
+					return document;
+				}
+				if (newestDocument == null)
+				{
+					newestDocument = document;
+				}
+			}
+			return newestDocument;
+		}
+
+		private SettingsPropertyValueCollection GetSettingValuesFromDocument(XmlDocument document, string sectionName, SettingsPropertyCollection properties)
 		{
 			SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
 
-			// An unreadable previous file yields whatever values were collected so far, possibly
+			// A setting that cannot be read yields whatever values were collected so far, possibly
 			// none, instead of failing the upgrade.
 			try
 			{
-				if (File.Exists(configFileName))
-				{
-					XmlDocument document = new XmlDocument();
-					document.Load(configFileName);
-
-					foreach (SettingsProperty property in properties)
-					{
-						var name = property.Name;
-						SettingsPropertyValue value = new SettingsPropertyValue(property);
-
-						ReadValue(document, value, property, sectionName);
-
-						value.IsDirty = false;
-
-						values.Add(value);
-					}
+				foreach (SettingsProperty property in properties)
+				{
+					SettingsPropertyValue value = new SettingsPropertyValue(property);
+
+					ReadValue(document, value, property, sectionName);
+
+					value.IsDirty = false;
+
+					values.Add(value);
 				}
 			}
 			catch
@@ -351,8 +374,9 @@
 		[FileIOPermissionAttribute(SecurityAction.Assert, AllFiles = FileIOPermissionAccess.Read | FileIOPermissionAccess.PathDiscovery)]
 		private void Upgrade(SettingsContext context, SettingsPropertyCollection properties, bool isRoaming)
 		{
-			string previousFileName = GetPreviousConfigFileName(isRoaming);
-			if (!string.IsNullOrEmpty(previousFileName))
+			string sectionName = GetSectionName(context);
+			XmlDocument previousSettings = GetPreviousSettingsXML(isRoaming, sectionName);
+			if (previousSettings != null)
 			{
 				SettingsPropertyCollection upgradeSettings = new SettingsPropertyCollection();
 				foreach (SettingsProperty setting in properties)
@@ -367,7 +391,7 @@
 					}
 				}
 
-				SettingsPropertyValueCollection values = GetSettingValuesFromFile(previousFileName, GetSectionName(context), upgradeSettings);
+				SettingsPropertyValueCollection values = GetSettingValuesFromDocument(previousSettings, sectionName, upgradeSettings);
 				// Writes the old values into the current documents and saves them straight to the
 				// current version's files.
 				SetPropertyValues(context, values);
@@ -662,13 +686,17 @@
 			}
 		}
 
-		private void RemoveSection(string sectionName)
+		/// <summary>
+		/// An existing section is emptied but kept. The empty element tells a later version that
+		/// the section was reset here, so its upgrade does not fall back to older values.
+		/// </summary>
+		private void ClearSection(string sectionName)
 		{
 			XmlNode section = SettingsXML.SelectSingleNode(ROOT + @"/" + sectionName);
-			if (section != null) SettingsXML.SelectSingleNode(ROOT).RemoveChild(section);
+			if (section != null) section.RemoveAll();
 
 			section = RoamingSettingsXML.SelectSingleNode(ROOT + @"/" + sectionName);
-			if (section != null) RoamingSettingsXML.SelectSingleNode(ROOT).RemoveChild(section);
+			if (section != null) section.RemoveAll();
 		}
 		#endregion
 	}
